When the latest revision uses a dotted version such as "1.2", the next revision starts with an empty version and the user has to fill it in. Suggest the following number there too, keeping any zero padding. Whole-number and non-numeric versions should behave as today.

TryFindNextVersion only understands a version that int.TryParse accepts in full. With "3" as the latest version it returns "4", but "1.2" fails the parse and falls into the branch that returns string.Empty, exactly like "1a". Major.minor numbering is a common way to label revisions, and the next value is just as predictable there, so the empty suggestion is a gap and not a deliberate refusal to guess.

I keep the whole-number path first and untouched, so anything int.TryParse accepts today yields the same result. Only its failure branch gets a second attempt: split on the dot, require at least two parts that are all plain digits, and raise the last one. Parsing the text as a decimal and adding a fraction would be shorter, but it turns "1.9" into "2.0", depends on the culture's separator and cannot handle "1.2.3". Working on the parts gives "1.10" and "1.2.4" for those.

Padding matters for schemes like "1.02": a bare increment would give "1.3", so I pad the new number to the old width and get "1.03", while "1.99" simply grows to "1.100". Requiring digits in every part means "1a", "1a.2" and "1.2." still give an empty string, as does a null version, which int.TryParse also rejects today. A whole number too large for int has no dot and stays empty as well. A last part equal to int.MaxValue would overflow just as the whole-number path does; I accept that for a revision counter.

The summary comment needs the dotted case, since it describes each outcome by example. A test should pin "1.2" to "1.3", "1.9" to "1.10" and "1.02" to "1.03", and confirm that "3" still gives "4" and that "1a" and "1.2." still give an empty string. The method is private, so such a test probably has to go through adding a revision.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// Looks at the revision with the latest Date. No revisions gives "1", a whole-number version
-    /// such as "3" gives "4", and a non-numeric version such as "1a" gives an empty string.
+    /// such as "3" gives "4", a dotted version such as "1.2" gives "1.3", and any other version
+    /// such as "1a" gives an empty string.
     /// </summary>
     private string TryFindNextVersion()
     {
@@ -183,9 +184,26 @@
         }
         if (!int.TryParse(lastProjectRevision.Version, out int version))
         {
+            return IncrementDottedVersion(lastProjectRevision.Version);
+        }
+        return (version + 1).ToString();
+    }
+
+    /// <summary>
+    /// Raises the last part and keeps its zero padding, so "1.02" gives "1.03". Gives an empty
+    /// string unless there are at least two parts and all of them are plain digits.
+    /// </summary>
+    private static string IncrementDottedVersion(string dottedVersion)
+    {
+        string[] parts = dottedVersion?.Split('.') ?? Array.Empty<string>();
+        if (parts.Length < 2 || !parts.All(p => int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+        {
             return string.Empty;
         }
-        return (version + 1).ToString();
+        string lastPart = parts[parts.Length - 1];
+        int nextNumber = int.Parse(lastPart, CultureInfo.InvariantCulture) + 1;
+        parts[parts.Length - 1] = nextNumber.ToString(CultureInfo.InvariantCulture).PadLeft(lastPart.Length, '0');
+        return string.Join(".", parts);
     }
 
     public void ObserverSubjectUpdated(object sender, object arg) => RefreshProperties();
